The console always starts on the menu, and once running, a stage can only be reached by pressing through the menu and the Next buttons. The tests get around this by calling Begin with a scene index directly, but someone typing lines has no such way. I want to pick the starting scene when launching the program, and to restart at any scene from a typed line, such as "load 2". An index outside the menu and the three stages should get a clear message and run no frame, rather than "unknown command" or a crash.

Right now Main takes no arguments and always writes Begin(0), so every session starts on the menu. Begin itself takes any index. It resets quit and Time.timeScale, asks the scene manager to load, and runs one frame through Run("wait 0") so the scene gets built and started. The tests use exactly that entry to go straight to a stage with Game.Begin(scene). The line interpreter in Run has no equivalent. It knows wait, click, hit, leave, tap and press, and everything else falls into the final else and comes back as "unknown command: ...".

That makes stage 3 slow to reach by hand. You have to press Play, play through, and press Next twice. Restarting a stage after a game over means pressing Try, which only works if that path exists in the current scene. I want two small things: an optional launch argument for the first scene, and a "load" command that starts a fresh run at a given index. Both should go through Begin, because Begin already holds the reset logic. A second path into SceneManager.LoadScene would have to copy the quit and timeScale resets and would drift from it.

The valid indices are defined by Build. Index 0 builds the menu, and 1 to 3 index the three-element manager, berry and pajaro arrays. Any other index makes Build throw IndexOutOfRangeException, as its comment says, and that would happen inside Host.Frame in the middle of a command. So the input has to be checked before Begin is called. I will add a private constant for the number of scenes next to quit, with a comment tying it to the indices Build knows. I will also add one helper that parses a word as an int and accepts it only when it is at least 0 and below that count. Main and Run will share both the helper and the message text, so the launch argument and the command reject the same inputs with the same words.

I could have left Begin to throw and caught the exception in Run. That would run a partial frame and leave the new scene unbuilt. It would also mean relying on an exception from an array index as validation. Checking up front is simpler, and it keeps Begin exactly as the tests use it. Calling Begin with a bad index from code still behaves as today, and the Build comment about indices outside 1 to 3 stays true.

In Run, the new branch sits before the final else, next to the other commands that take one word. "load" with exactly two words and a valid index returns Begin(scene) directly. It does not fall through to the frame loop, because Begin already runs its single frame and returns the Show text. Falling through would run a second frame and let Update tick once more than a fresh Begin does. That would make "load 2" differ from what a test gets from Game.Begin(2).

A bad index returns "no scene numbered X" plus a newline. This matches the "no object named" and "no button named" messages, and no frame runs. The comment "A line that fails here or above runs no frame" stays accurate. The comment over the frame loop says every other command runs one frame. For load that is true only through Begin, so I will reword it to say that load has already returned after Begin's own frame.

Some examples under the present lines. "load 2" gives "unknown command: load 2", and nothing changes in the scene. Under the new lines, "load 2" resets quit and timeScale, loads scene 2, runs one frame, and prints the Show output starting with "scene 2 running" and then the stage's objects. "load 4" used to be "unknown command: load 4" and becomes "no scene numbered 4". The same goes for "load -1" and "load 1.5": the first parses but fails the lower bound, and the second fails int.TryParse. A bare "load" or "load 1 2" has the wrong word count, so it still reaches the final else and stays "unknown command". That is consistent with how "press" with no name is treated today.

For Main I change the signature to take string[] args, which C# accepts as an entry point. Without arguments the start is 0, exactly as now. With a valid first argument the session begins at that scene. With an invalid one, Main writes the same "no scene numbered" message and returns without starting the loop, since there is no sensible scene to fall back to silently. Extra arguments are ignored.

One interaction needs care: Begin sets quit back to false. In the read loop that is harmless. A line that quits, such as pressing Quit on the menu, sets quit through Application.quitting, and the while condition stops before reading another line, so a later load cannot un-quit a session that has ended. When the tests call Run("load 1") after a quit, they get a fresh running game, just as they would from Begin(1).

The names stay private, except that "load" becomes a typed command people must use by name. Nothing the tests call changes. Begin, Run, Find and quit keep their signatures and behaviour, and every existing command produces the same output as before. The out variable in the new branch is scoped to its own block, so it does not clash with the seconds variable from the wait branch.

A test should pin down that Run("load 3") returns text beginning "scene 3 running" and that Find("Panel") is non-null afterwards. It should also check that Run("load 4") returns exactly "no scene numbered 4\n" and leaves the previous scene in place, with Host.scene unchanged. Another useful case is loading the current stage after a game over: it should bring timeScale back to 1, which Show reports as "running" instead of "paused".

The Build comment at the top of that method lists the indices. I will note there that the scene count constant counts them, so anyone who adds a stage updates both together.

@@ -11,6 +11,10 @@
 {
     public static bool quit;
 
+    // Build knows index 0, the menu, and 1 to 3, the stages; the start argument and "load" accept
+    // only these.
+    const int sceneCount = 4;
+
     /// <summary>
     /// Runs before Main or any test first touches Game, so Host has a builder before the first
     /// frame.
@@ -23,9 +27,17 @@
         Application.quitting += () => quit = true;
     }
 
-    static void Main()
-    {
-        Console.Write(Begin(0));
+    // An optional first argument picks the starting scene, so a stage can be played without the
+    // menu; an index Build does not know prints a message and starts nothing.
+    static void Main(string[] args)
+    {
+        int scene = 0;
+        if (args.Length > 0 && !TryScene(args[0], out scene))
+        {
+            Console.Write(NoScene(args[0]));
+            return;
+        }
+        Console.Write(Begin(scene));
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -77,13 +89,20 @@
             if (command == "tap") Host.Send(a, "OnMouseDown", null);
             else button.Click();
         }
+        else if (command == "load" && words.Length == 2)
+        {
+            // A fresh run from that index, exactly as Begin gives it; Begin runs its own one frame
+            // and returns what the scene holds, so load does not fall through to the loop below.
+            if (!TryScene(words[1], out var scene)) return NoScene(words[1]);
+            return Begin(scene);
+        }
         else
         {
             // A line that fails here or above runs no frame.
             return "unknown command: " + line + "\n";
         }
         // Every other command runs one frame, so Update sees its input; the mouse press is cleared
-        // at the end of that frame.
+        // at the end of that frame. load has already returned after Begin's own frame.
         for (int i = 0; i < frames; i++)
         {
             Host.Frame();
@@ -122,6 +141,12 @@
 
     static string On(Behaviour behaviour) => behaviour.enabled ? "on" : "off";
 
+    // A scene index Build can make: a whole number from 0 up to, not including, sceneCount.
+    static bool TryScene(string word, out int scene) =>
+        int.TryParse(word, out scene) && scene >= 0 && scene < sceneCount;
+
+    static string NoScene(string word) => "no scene numbered " + word + "\n";
+
     static GameObject Make(string name, string tag, params Type[] types)
     {
         var obj = new GameObject(name);
@@ -150,7 +175,8 @@
         }
     }
 
-    // Build index 0 the menu, 1 to 3 the stages, as ../shared/JOBS.md gives them.
+    // Build index 0 the menu, 1 to 3 the stages, as ../shared/JOBS.md gives them; sceneCount
+    // counts these, so a new stage raises it too.
     static void Build(int scene)
     {
         if (scene == 0)
